The "downscale to 1080" capture setting is only checked as text inside ffmpeg's argument list. No test shows that a saved clip really comes out with a 1080-line height and an even width when the source is taller. None shows that a smaller source is left at its own size, or that nothing is scaled when the setting is off. The headless capture test always feeds a fixed 320x240 picture, so it cannot exercise any of this. The end-to-end tests should cover the saved clip's real dimensions for these source sizes.

The headless end-to-end path works like this. A small bash script is written next to the test data. It copies ffmpeg's arguments, swaps any ddagrab= argument for a testsrc2 generator, and execs the real ffmpeg. The generator is fixed at size=320x240, 30 fps, paced by realtime and converted to bgra. So every capture that runs through the orchestrator in these tests is 320x240.

That is fine for the arm, buffer, save and stop cycle. It means the downscale setting is never exercised for real. The only check on it is in EveryCaptureSettingReachesFfmpegsArguments. That test asserts the joined argument string contains scale=-2:'min(1080,ih)' when DownscaleTo1080 is true, and no scale= when it is false. The comment there states the intent: keep the aspect ratio with an even width, and lower the height only when it is above 1080.

A string match proves the filter text is present. It does not prove the filter sits in a chain that reaches the encoder. It also does not prove that the quoting survives the trip through the process launcher, or that the segments and the clip stitched from them carry the scaled size. The behaviour users care about is the shape of the file that lands in SaveFolder, and nothing measures that today.

The smallest way to reach it is to let the wrapper helper take the test picture's size as an option. The default stays "320x240", so the existing test keeps calling FfmpegWithTestPicture(dir) and gets exactly the script it gets now. A new caller can ask for a taller picture. Inside the script text, the literal size becomes a concatenated value. The rest of the script, and the exec line built from TestUtil.Ffmpeg(), stay as they are. The comment describing the script names 320x240, so I reword it to say the size is a parameter with that default.

I considered adding a second, separate wrapper that hard-codes a large size, but that would duplicate the whole script for one number. I also considered adding more substring assertions to the argument test, but they would share the same blind spot. A size parameter on the existing helper is the option the code itself suggests, because the size is the only thing in the script that varies between the cases I want.

Next, reading the clip's dimensions. The existing test already starts ffprobe inline with a duration query, reads stdout and parses it. A second query of the same kind, for width and height, would repeat that Process.Start construction. So I pull it into a small private helper. It takes the clip path and the query part of the ffprobe arguments, keeps -v error and -of csv=p=0 around them, reads stdout, waits for exit and returns the trimmed text. The existing duration check then becomes Probe(clip, "-show_entries format=duration"), fed to the same double.Parse with the invariant culture. The InRange(5, 9) check that follows is unchanged, so that assertion is not loosened. The only differences are that the process is now waited for and the output is trimmed, and double.Parse would have tolerated the trailing newline anyway.

The new test is a Theory with three rows, each giving a source size, the downscale flag and the expected "width,height" string. With csv=p=0 and -show_entries stream=width,height on the first video stream, ffprobe prints the two values joined by a comma.

The first row is 1920x1200 with downscale on. Under the current helper I cannot produce this source at all: the picture would be 320x240 whatever I asked for. With the option, min(1080, 1200) is 1080. The width from -2 keeps the ratio, 1920 × 1080 / 1200 = 1728, and 1728 is already even. So the expected output is "1728,1080". I chose 1200 rather than 1440 on purpose. The arithmetic lands on an exact even width, so the expectation does not hinge on how ffmpeg rounds. The encoding load is also lighter than 2560x1440 under libx264 veryfast in realtime.

The second row is 320x240 with downscale on. min(1080, 240) is 240, the width stays 320, and the expected output is "320,240". This pins down the "only when it is above 1080" half of the comment, which a plain scale=-2:1080 would get wrong by upscaling.

The third row is 1920x1200 with downscale off. No scale filter is applied, so the clip should probe as "1920,1200". This shows the large source really reaches the encoder untouched, which separates the first row's result from the test picture simply being smaller.

Each row follows the shape of the existing end-to-end test. It makes a temp dir and settings, then sets BufferLengthSeconds = 5 and Framerate = 30, both values the existing test already uses inside FillDefaults' ranges. It sets DownscaleTo1080 from the row and builds the orchestrator with the libx264 candidate from Candidates.Last(). It subscribes to ClipSaved and ErrorOccurred, then starts and waits for Armed, passing the error as the failure message as the existing test does. It waits seven seconds and saves with a plain label. Seven seconds fills the 5-second buffer with room to spare. It does not need the thirteen that the first test uses, because this test does not check segment deletion. It then asserts that no error arrived and that a clip was reported, probes the clip at SaveFolder plus the saved FileName, and stops. The using declaration disposes the orchestrator even if an assertion throws first.

Edge cases and limits. The wrapper's generator rate is still fixed at 30 in the script, and the Framerate setting's ddagrab value is discarded with the rest of that argument, so rows must keep Framerate at 30 for the realtime pacing to match. I leave the rate unparameterised because nothing here needs it. CaptureAudio is not set, the same as in the first test, so whatever default lets that test run without an audio device should serve here too; that probably holds for the settings helper, though it still has to be checked if the default ever changes. Each row gets its own temp dir, so the script and the buffer never collide between rows running in parallel. The largest row encodes about 2.3 megapixels per frame at 30 fps on the CPU. That is heavier than 320x240 but well within what veryfast is meant for. If a slow machine fell behind, the failure would be an error or an odd duration rather than a wrong size, so the size assertion would not be flaky for that reason.

This leaves the argument-building test as the fast, always-on check of the filter text. The end-to-end theory confirms that the text has the intended effect on real files.

@@ -15,20 +15,33 @@
 {
     /// <summary>
     /// ffmpeg as the app runs it, but with a test picture where Windows' desktop duplication would be.
+    /// The picture is 320x240 unless another size, such as "1920x1200", is given.
     /// </summary>
-    private static string FfmpegWithTestPicture(string dir)
+    private static string FfmpegWithTestPicture(string dir, string size = "320x240")
     {
         string path = Path.Combine(dir, "ffmpeg-testsrc");
         // The script copies every argument but replaces any that starts with ddagrab= by a
-        // 320x240, 30 fps test source, paced by realtime and converted to bgra. It then execs the
-        // real ffmpeg with that argument list.
-        File.WriteAllText(path, "#!/usr/bin/env bash\nargs=()\nfor a in \"$@\"; do\n  case \"$a\" in ddagrab=*) args+=(\"testsrc2=size=320x240:rate=30,realtime,format=bgra\") ;; *) args+=(\"$a\") ;; esac\ndone\n"
+        // test source of the given size at 30 fps, paced by realtime and converted to bgra. It then
+        // execs the real ffmpeg with that argument list.
+        File.WriteAllText(path, "#!/usr/bin/env bash\nargs=()\nfor a in \"$@\"; do\n  case \"$a\" in ddagrab=*) args+=(\"testsrc2=size=" + size + ":rate=30,realtime,format=bgra\") ;; *) args+=(\"$a\") ;; esac\ndone\n"
                                 + $"exec '{TestUtil.Ffmpeg()}' \"${{args[@]}}\"\n");
 #pragma warning disable CA1416 // these tests run on Linux, where ffmpeg has no desktop duplication
         // Without the execute bit, the orchestrator could not start the script.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 #pragma warning restore CA1416
         return path;
+    }
+
+    /// <summary>
+    /// Runs ffprobe with the given query on a clip and returns its csv output without the trailing
+    /// newline.
+    /// </summary>
+    private static string Probe(string clip, string query)
+    {
+        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error {query} -of csv=p=0 \"{clip}\"") { RedirectStandardOutput = true })!;
+        string output = probe.StandardOutput.ReadToEnd();
+        probe.WaitForExit();
+        return output.Trim();
     }
 
     [Fact]
@@ -65,8 +78,7 @@
         Assert.Equal(new FileInfo(clip).Length, saved.SizeBytes);
         // The reported duration is the buffer length, within half a second.
         Assert.Equal(5, saved.ApproxDuration.TotalSeconds, 0.5);
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{clip}\"") { RedirectStandardOutput = true })!;
-        double seconds = double.Parse(probe.StandardOutput.ReadToEnd(), System.Globalization.CultureInfo.InvariantCulture);
+        double seconds = double.Parse(Probe(clip, "-show_entries format=duration"), System.Globalization.CultureInfo.InvariantCulture);
         // The probed length may exceed the 5-second buffer; up to 9 seconds is allowed.
         Assert.InRange(seconds, 5, 9);
         // Older segments than a clip can use are dropped while recording.
@@ -81,6 +93,37 @@
         Assert.Null(cap.ArmedSince);
         // Armed again before ClipSaved, so the window's recording state doesn't cover the saved notice.
         lock (events) Assert.Equal(new[] { "Arming", "Armed", "Saving", "Armed", "ClipSaved", "Idle" }, events);
+    }
+
+    // Above 1080 the height drops to 1080 and the width follows at an even value; below it the
+    // picture keeps its size, and with the setting off nothing is scaled.
+    [Theory]
+    [InlineData("1920x1200", true, "1728,1080")]
+    [InlineData("320x240", true, "320,240")]
+    [InlineData("1920x1200", false, "1920,1200")]
+    public async Task DownscaleTo1080ShapesTheSavedClip(string size, bool downscale, string expected)
+    {
+        string dir = TestUtil.TempDir();
+        var s = TestUtil.Settings(dir);
+        s.BufferLengthSeconds = 5; s.Framerate = 30; s.DownscaleTo1080 = downscale;
+        using var cap = new CaptureOrchestrator(s, FfmpegWithTestPicture(dir, size), EncoderDetector.Candidates.Last());
+        ClipSavedEventArgs? saved = null;
+        string? error = null;
+        cap.ClipSaved += (_, e) => saved = e;
+        cap.ErrorOccurred += (_, m) => error = m;
+
+        cap.Start();
+        Assert.True(await TestUtil.WaitUntil(() => cap.State == ClipperState.Armed), error);
+        // 7 seconds fills the 5-second buffer with a little to spare.
+        await Task.Delay(7000);
+        await cap.SaveClipAsync("size");
+
+        Assert.Null(error);
+        Assert.NotNull(saved);
+        string clip = Path.Combine(s.SaveFolder, saved!.FileName);
+        Assert.Equal(expected, Probe(clip, "-select_streams v:0 -show_entries stream=width,height"));
+
+        cap.Stop();
     }
 
     [Fact]
